A remote host entry accepts any text as its host, and whatever is neither an IP address nor a data register is classified as a host name. A mistyped address such as 192.168.1.300, a name with a space in it or an empty string therefore all pass as host names, and the mistake shows only when a connection fails. An entry should be able to say, on request and without any network access, whether its host text is usable and, if not, what kind of mistake it holds. Storing entries and the existing classification must stay as they are.

The entry is a holder of plain values. The constructor takes the host string and assigns it to Host without looking at it, and Host is a property that hands back what it was given. So the only place where the entry forms an opinion about its host is GetHostType, and that opinion is a classification, not a verdict.

The comment on GetHostType states the order: IP address first, then data register, then host name, and anything neither check accepts is treated as a host name. The last category is a remainder. It holds real names such as plc-line2.local, but also everything that went wrong on the way to being an address or a register. A caller that receives RemoteHostType.HostName has no means of telling the two apart.

Take 192.168.1.300. IPAddress.TryParse refuses it because 300 does not fit in a byte, and a data register check has no reason to accept it, so today it comes out as HostName. The same goes for 192.168.1: TryParse accepts that short form, but by the comment an address must also pass RemoteHostList.IsIPAddressString, which is there to turn short forms away. Both are almost certainly typing mistakes in an address, and both are reported as ordinary names.

The first remedy that comes to mind is to make GetHostType stricter, with a new member of RemoteHostType for unusable text. I decide against it. RemoteHostType is defined elsewhere and other code probably switches over it, so a new value would reach branches that do not expect it. The classification also answers a different question, namely how the text is to be interpreted, and that answer can stay as it is.

The second remedy is to refuse bad text in the constructor or in the Host setter. That is worse. RemoteHostListSerializer builds entries through this constructor from the values it has read, and RemoteHostList clones entries the same way. An exception there could make a project with one mistyped host impossible to open, when the user needs to open it precisely in order to correct that host. Storing has to remain permissive, and judging has to be a separate request.

So I add a method, GetHostProblem, that returns a value of a new enum, RemoteHostProblem. A plain bool would be smaller, but a dialog that wants to help the user needs to know whether to speak of a forbidden character or of a mistyped address. The enum carries None, Empty, InvalidCharacter, InvalidLabel, TooLong and NumericEnding. I leave message texts out, since wording belongs to the user interface and probably has to be translated there.

The method asks three things in order. A null or empty host is Empty, decided before GetHostType is called, so the classification never has to deal with null on this path. If GetHostType then says anything other than HostName, the text has already passed a specific check and the answer is None. Only the remainder category is examined further, which keeps the address and register rules where they are instead of repeating them here.

For a host name I follow the usual rules of the domain name system: parts separated by dots, each of 1 to 63 characters, made of ASCII letters, digits and hyphens, with no hyphen at either end, and 253 characters in all. A single closing dot is legal and merely marks the name as complete, so I take it off before splitting and do not count it. A host that is nothing but a dot then becomes an empty part and is reported as InvalidLabel, which is right.

I depart from the strict rules in one respect and accept the underscore. It is not allowed in a standard host name, but Windows computer names use it often enough, and a check that complains about LINE_1 on a working factory network would soon be ignored. Letters outside ASCII are reported as InvalidCharacter. I compare against explicit ranges because Char.IsLetter would let accented letters through, and the controller at the other end probably takes plain ASCII only.

The rule that catches mistyped addresses is the last one: a name whose final part is all digits is NumericEnding. No public top-level domain is numeric, and a Windows computer name may not consist of digits alone, so the risk of a false alarm is small. By the time this test runs every part has passed the character and length checks, so the final part is known to be non-empty ASCII, and Char.IsDigit cannot be misled by digits of other scripts.

With the new method, 192.168.1.300 splits into four well-formed parts, the final one is 300, and the result is NumericEnding. For the host "line 2 plc", which is likewise treated as a host name today, there is a single part and the first space gives InvalidCharacter. For plc-line2.local both parts are fine and the final one is not numeric, so the answer is None. An address with a doubled dot, 192.168..5, gives InvalidLabel because of the empty part between the dots.

There are limits that the comments should state openly. None means that the text is well formed, not that the host exists; I make no name lookup, because that would block and would depend on the network of the engineering computer. A register typed with a number out of range, say D99999 if the register check refuses it, is also a perfectly legal host name, so it yields None. I see no honest way to call that a mistake from the text alone.

The method sits on RemoteHost and not on IRemoteHost. Extending the interface would break any other class that implements it, and whether there is one still has to be checked. The price is that code holding an entry as IRemoteHost, as the FC5A Modbus master dialog does when it creates one, has to keep the concrete type or cast before it can ask. The comments on the constructor, on Host and on GetHostType should point to the new method, since those are the places where a reader might assume that checking has taken place.

Tests should pin down each result with one clear example, and then the boundaries: a part of 63 characters passes and one of 64 is InvalidLabel, and a name of 253 characters made of legal parts passes while one of 254 is TooLong. The closing dot deserves its own cases, both on a good name and on 192.168.1.5., which should be NumericEnding. A valid address and a valid register should both give None. A last case should confirm that an entry with a bad host can still be constructed and returns its Host text unchanged.

@@ -2,7 +2,8 @@
  * Represents one remote host entry: a host string, port, comment, Ethernet port number and an
  * auto-ping flag, all plain properties. CompareTo treats two entries as equal when host, port,
  * comment and Ethernet port match, ignoring the auto-ping flag. GetHostType classifies the host
- * string with static checks on RemoteHostList.
+ * string with static checks on RemoteHostList. GetHostProblem goes one step further and tells
+ * whether a string classified as a host name could be one at all.
  */
 using System;
 using WindLDR.CommonInterfaces.RungManagement;
@@ -10,8 +11,27 @@
 
 namespace WindLDR.DataClasses.PLCs.FunctionAreaSettings
 {
+    /// <summary>
+    /// What keeps the host string of a remote host entry from being usable.
+    /// </summary>
+    public enum RemoteHostProblem
+    {
+        None,
+        Empty,
+        InvalidCharacter,
+        /// <summary>A part between dots is empty, too long, or starts or ends with a hyphen.</summary>
+        InvalidLabel,
+        TooLong,
+        /// <summary>The last part is all digits, as in a mistyped IP address.</summary>
+        NumericEnding
+    }
+
     public class RemoteHost : IRemoteHost
     {
+        // Limits of the domain name system, counted without a closing dot.
+        private const int MaxHostNameLength = 253;
+        private const int MaxLabelLength = 63;
+
         private String host;
         private ushort port;
         private String comment;
@@ -19,7 +39,8 @@
         private ushort ethernetPortNumber;
 
         /// <summary>
-        /// The auto-ping flag is not a parameter and starts false.
+        /// The auto-ping flag is not a parameter and starts false. The host string is stored as
+        /// given; GetHostProblem checks it on request.
         /// </summary>
         public RemoteHost(string host, ushort port, string comment, ushort ethernet)
         {
@@ -30,6 +51,10 @@
         }
 
         #region IRemoteHost Members
+        /// <summary>
+        /// Any text is accepted, so that entries with a mistyped host can still be loaded and
+        /// corrected. Use GetHostProblem to find out whether the text is usable.
+        /// </summary>
         public string Host
         {
             get
@@ -110,7 +135,8 @@
         /// Checks run in order: IP address, then data register, then host name. An IP address must
         /// pass both IPAddress.TryParse and RemoteHostList.IsIPAddressString; TryParse alone also
         /// accepts short forms such as a bare number. Anything neither check accepts is treated as
-        /// a host name.
+        /// a host name, even when it cannot be one; GetHostProblem tells such strings apart from
+        /// well-formed names.
         /// </summary>
         public RemoteHostType GetHostType()
         {
@@ -133,5 +159,74 @@
             return ret;
         }
         #endregion
+
+        /// <summary>
+        /// Null and empty hosts are reported first. IP addresses and data registers have passed
+        /// their own checks in GetHostType, so only a host name is examined further. No name lookup
+        /// is made: None means that the string is well formed, not that the host exists.
+        /// </summary>
+        public RemoteHostProblem GetHostProblem()
+        {
+            RemoteHostProblem ret;
+
+            if (String.IsNullOrEmpty(this.Host))
+            {
+                ret = RemoteHostProblem.Empty;
+            }
+            else if (this.GetHostType() != RemoteHostType.HostName)
+            {
+                ret = RemoteHostProblem.None;
+            }
+            else
+            {
+                ret = GetHostNameProblem(this.Host);
+            }
+
+            return ret;
+        }
+
+        private static RemoteHostProblem GetHostNameProblem(string hostName)
+        {
+            // A single closing dot only marks the name as complete.
+            string name = hostName[hostName.Length - 1] == '.' ? hostName.Substring(0, hostName.Length - 1) : hostName;
+            string[] labels = name.Split('.');
+
+            foreach (string label in labels)
+            {
+                RemoteHostProblem labelProblem = GetLabelProblem(label);
+
+                if (labelProblem != RemoteHostProblem.None)
+                {
+                    return labelProblem;
+                }
+            }
+
+            if (name.Length > MaxHostNameLength)
+            {
+                return RemoteHostProblem.TooLong;
+            }
+
+            bool endsInNumber = Array.TrueForAll<char>(labels[labels.Length - 1].ToCharArray(), Char.IsDigit);
+
+            return endsInNumber ? RemoteHostProblem.NumericEnding : RemoteHostProblem.None;
+        }
+
+        private static RemoteHostProblem GetLabelProblem(string label)
+        {
+            foreach (char c in label)
+            {
+                bool isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+
+                // Underscores are outside the standard but common in Windows computer names.
+                if (!isLetterOrDigit && c != '-' && c != '_')
+                {
+                    return RemoteHostProblem.InvalidCharacter;
+                }
+            }
+
+            bool isWellFormed = label.Length > 0 && label.Length <= MaxLabelLength && label[0] != '-' && label[label.Length - 1] != '-';
+
+            return isWellFormed ? RemoteHostProblem.None : RemoteHostProblem.InvalidLabel;
+        }
     }
 }
